The cut list always carries the End #1 and End #2 columns, even for spools whose cuts need no end preparation, where they only use up sheet width. Let the calling code leave both out for a given cut list. Cut lists that don't ask for this must keep today's columns and order.

When no view template is applied, the cut list takes its columns from getColumns, which returns one hard-coded list: Tag, Size, Length, EndPrep1, EndPrep2, Material. Nothing on the class influences that list, so a cut list of plain cuts still gets both end columns. The only way around it today is to supply a view template, which replaces the title, headers and filters as well, and that is a lot to take over just to lose two columns.

I want a boolean property on CutListSchedule, false by default, that getColumns reads. The alternative is another argument on CreateSchedule, but the sheet code already passes that method a long positional list with adjacent booleans, and one more would be easy to misplace. That code also constructs the object first and calls CreateSchedule afterwards, so there is a natural moment to set a property. Phrasing it as hiding means the default value of a bool already gives today's behaviour. I prefer one switch for the pair over one per column, since the need is about end preparation as a whole, and over accepting an arbitrary column list, which would invite column kinds that createColumns has no case for.

With the property left alone, the list is the same six entries in the same order, so the fields after the tag are Size, Length, End #1, End #2 and Material. With it set to true, the present code has no equivalent; the new list is Tag, Size, Length, Material, giving three fields after the tag. Material has to be appended after the optional pair so that it stays last in both cases.

The property only matters if it is set before CreateSchedule runs, and it does nothing when a view template supplies the columns, so its comment should say both. The comments that call the column list fixed and count five fields also need correcting. A test should pin the field order for both values of the property.

@@ -2,7 +2,7 @@
  * Builds an always-itemized cut-list schedule for one spool assembly, places it on a sheet and
  * positions it through the sheet grid, in the same sequence as the BOM builder. CreateSchedule
  * picks a ScheduleManager by variant, then either applies a view template or sets the title,
- * headers, filters and a fixed column list through createColumns and getColumns. The instance is
+ * headers, filters and the column list through createColumns and getColumns. The instance is
  * created at the sheet origin. It is moved only after SheetElementDefinition has computed its
  * point from CutListLocation and the grid has been given the definition.
  */
@@ -21,6 +21,12 @@
         public CutListSchedule() { }
 
         #endregion
+
+        /// <summary>
+        /// Leaves the End #1 and End #2 columns out of the cut list. Set it before CreateSchedule;
+        /// it has no effect when a view template supplies the columns.
+        /// </summary>
+        public bool HideEndPreps { get; set; }
 
         /// <summary>
         /// Needs an open Revit transaction. secondCutList selects the non-fabrication variant, in
@@ -153,19 +159,25 @@
 
         /// <summary>
         /// Fixed order. Tag is skipped by createColumns, so five fields follow the tag field: Size,
-        /// Length, End #1, End #2 and Material.
+        /// Length, End #1, End #2 and Material, or three when HideEndPreps drops End #1 and End #2.
         /// </summary>
         private List<ViewFrames.Schedules.ScheduleColumns> getColumns()
         {
-            return new List<ViewFrames.Schedules.ScheduleColumns>()
+            var columns = new List<ViewFrames.Schedules.ScheduleColumns>()
             {
                 ViewFrames.Schedules.ScheduleColumns.Tag,
                 ViewFrames.Schedules.ScheduleColumns.Size,
                 ViewFrames.Schedules.ScheduleColumns.Length,
-                ViewFrames.Schedules.ScheduleColumns.EndPrep1,
-                ViewFrames.Schedules.ScheduleColumns.EndPrep2,
-                ViewFrames.Schedules.ScheduleColumns.Material,
             };
+
+            if (!HideEndPreps)
+            {
+                columns.Add(ViewFrames.Schedules.ScheduleColumns.EndPrep1);
+                columns.Add(ViewFrames.Schedules.ScheduleColumns.EndPrep2);
+            }
+
+            columns.Add(ViewFrames.Schedules.ScheduleColumns.Material);
+            return columns;
         }
 
 
